Operators on the work order and part number screen cannot finish with the keyboard. Pressing Enter (which barcode scanners usually send after each read) does nothing in either box, so they must tap the next box and then tap OK. Enter in the work order box should move to the part number, and Enter in the part number box should act exactly like OK.

Today the form has two single-line text boxes and an OK button, and only the button's Click handler does anything. `btnOK_Click` refuses the entry if either box is empty, showing "Enter the work order and the part number". Otherwise it copies both texts into `GlobalVariables.workOrder` and `GlobalVariables.partNumber` and closes. No key handling is wired in `InitializeComponent`. Pressing Enter in a single-line TextBox does nothing useful, apart from the usual system beep, and focus stays put. That hurts on a touch screen where values are likely scanned, because the scanner's trailing Enter is wasted and the operator has to touch the screen twice more.

The obvious shortcut is setting the form's AcceptButton to `btnOK`. I don't want that, because Enter in the work order box would then submit at once. With the part number still empty, the operator would get the refusal message every time. What fits the screen's order is field by field: Enter in `txtWorkOrder` moves focus to `txtPartNumber`, and Enter in `txtPartNumber` calls `btnOK.PerformClick()`. Going through PerformClick rather than copying the assignments keeps one path for validation, the global writes and the close. The existing guarantee that OK never updates one global without the other also holds for the keyboard route.

Each handler checks `e.KeyCode` for `Keys.Enter` and returns for every other key, so normal typing is untouched. It sets `e.SuppressKeyPress` so the Enter doesn't reach the TextBox as a character and doesn't beep. The handlers are wired as `KeyDown` events next to the existing Click wiring. Everything they need (`Keys`, `KeyEventArgs`, `KeyEventHandler`) lives in System.Windows.Forms, which the file already imports. No names that callers use change. The form is still created with the parameterless constructor and still returns nothing itself.

Here is an example. Suppose the operator scans "WO123" into the work order box and then "PN-45" into the part number box, each followed by Enter. Today both Enters are ignored and nothing is stored until OK is tapped. With the change, the first Enter moves focus to the part number box. The second runs the OK logic, which sets the globals to "WO123" and "PN-45" and closes the form. Now suppose the part number box is empty when Enter is pressed there. The result is the same as tapping OK: the message box shows, the form stays open, and the earlier global values are kept. Enter in an empty work order box still just moves on, since checking for empty boxes stays with OK.

Tests should send Enter to `txtWorkOrder` and check that `txtPartNumber` then has focus and that the globals are unchanged. They should also fill both boxes, send Enter to `txtPartNumber`, and check that both globals hold the typed text and the form is closed. A third case should send Enter with an empty part number and check that the form stays open.

@@ -39,6 +39,29 @@
             // Closing only after both writes means OK never leaves one field updated without the
             // other.
             this.Close();
+        }
+
+        private void txtWorkOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter (also sent by scanners after each read) moves on to the part number rather
+            // than submitting with the part number still empty.
+            e.SuppressKeyPress = true;
+            this.txtPartNumber.Focus();
+        }
+
+        private void txtPartNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter on the last box behaves exactly like OK, including its empty-text check.
+            e.SuppressKeyPress = true;
+            this.btnOK.PerformClick();
         }
 
         private void InitializeComponent()
@@ -86,6 +109,10 @@
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
+            // Enter Key Navigation
+            this.txtWorkOrder.KeyDown += new KeyEventHandler(this.txtWorkOrder_KeyDown);
+            this.txtPartNumber.KeyDown += new KeyEventHandler(this.txtPartNumber_KeyDown);
+
             // Form Properties
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
